On the resume-games screen, the "no game" text only gets corrected when the player switches tab. If the list refreshes while the screen is open, the text can be wrong: ignoring the last online game leaves an empty tab with no message, and a game arriving on an empty tab appears beside the message. The text should always match the visible tab after a refresh.

Today only ShowLocalGame and ShowOnlineGame decide whether m_TxtNoGame is active. Each one counts the rows of its kind in m_GameInfos and activates the text when the count is zero. UpdateGameList changes that same collection and sets the visibility of the rows it creates from the tab buttons, but it finishes after the local saves without touching the text. The message therefore reflects the list as it stood at the last tab switch, not the list on screen now.

The clearest route to this is ignoring a game: ResumeGameScreenGameInfo calls AddIgnoreGame and then UpdateGameList. Suppose the online tab is open with a single server row. ShowOnlineGame counted 1, so the text is inactive. Once the game is ignored, no server row remains, yet nothing reactivates the text and the player faces a blank tab. With the new lines, UpdateGameList ends by asking whether any row has IsLocalGame equal to false, finds none, and turns the text on. The opposite case goes wrong too: on a local tab that opened with 0 local rows the text is active, and if a refresh then creates one local row, that row is shown while the text stays up. Afterwards a match is found and the text goes off.

I could call ShowLocalGame or ShowOnlineGame from the end of UpdateGameList, but that would make a data refresh set every row's visibility and both buttons again merely to correct one label. The tab state is already held in the buttons: ShowLocalGame leaves OnlineGameBtn interactable and ShowOnlineGame leaves it non-interactable. A small private method can read that flag and look in m_GameInfos for a row of the matching kind. Both tab methods then use it in place of their own counters, so there is one rule for the message rather than two copies plus a third.

Order matters in two spots. The tab methods must set the buttons before the text is evaluated, otherwise the check would use the tab being left. In UpdateGameList the check has to sit after the block that handles localGames, outside the null test, so it sees the finished list and still runs when there are no saves to go through. Looking at m_GameInfos rather than at the container's children also avoids counting objects that are already marked for destruction but not yet gone. If a refresh runs before any tab has been picked, the buttons hold whatever the scene gives them; the first tab method called afterwards sets the text properly, so that is harmless.

Switching tabs gives the same result as before, since a zero count and no matching row are the same condition. A test should pin down that ignoring the only online game activates the text on the online tab, that a first game arriving on an empty tab deactivates it, and that a change to online rows alone leaves the local tab's message as it was.

@@ -146,6 +146,9 @@
 				m_LocalGameInfo.gameObject.SetActive(OnlineGameBtn.interactable);
 			}
 		}
+
+		// Rows may have come or gone on the visible tab.
+		UpdateNoGameText();
 	}
 
 	/// <summary>
@@ -154,36 +157,40 @@
 	/// </summary>
 	public void ShowLocalGame()
 	{
-		int count = 0;
 		for (int i = 0; i < m_GameInfos.Count; i++)
 		{
 			m_GameInfos[i].gameObject.SetActive(m_GameInfos[i].IsLocalGame);
-			if (m_GameInfos[i].IsLocalGame)
-			{
-				count++;
-			}
-		}
-		m_TxtNoGame.gameObject.SetActive(count == 0);
+		}
 
 		OnlineGameBtn.interactable = true;
 		LocalGameBtn.interactable = false;
+
+		UpdateNoGameText();
 	}
 
 	public void ShowOnlineGame()
 	{
-		int count = 0;
 		for(int i = 0; i < m_GameInfos.Count; i++)
 		{
 			m_GameInfos[i].gameObject.SetActive(!m_GameInfos[i].IsLocalGame);
-			if (!m_GameInfos[i].IsLocalGame)
-			{
-				count++;
-			}
-		}
-		m_TxtNoGame.gameObject.SetActive(count == 0);
+		}
 
 		OnlineGameBtn.interactable = false;
 		LocalGameBtn.interactable = true;
+
+		UpdateNoGameText();
+	}
+
+	/// <summary>
+	/// Shows the no-game text only when the visible tab has no row. The tab is read from the
+	/// buttons, so they must be set before this is called.
+	/// </summary>
+	private void UpdateNoGameText()
+	{
+		// OnlineGameBtn is interactable while the local tab is active.
+		bool isLocalTab = OnlineGameBtn.interactable;
+		bool hasGame = m_GameInfos.Exists(g => g.IsLocalGame == isLocalTab);
+		m_TxtNoGame.gameObject.SetActive(!hasGame);
 	}
 
 	/// <summary>
